A client that displays or calculates with a tray reserve type has no way to learn from this proxy that a server notification has altered the tray's layout. It has to poll the properties or keep stale geometry. Let clients subscribe on the proxy and be told when a notification really changes the receptacle matrix, first receptacle, margins, dimensions or zero point offset, and which of these changed. They should hear once per update notification, after all its values are applied, and not when nothing differs. A failing subscriber must be logged without disturbing notification processing.

The proxy keeps cached fields and lets server notifications write into them. A create notification can fill _fieldReceptacleMatrix, a delete notification can set it back to null, and an update notification runs through its packets and applies each in order. All three end silently. Once _fieldReceptacleMatrix is null, the method returns true to its internal caller and nothing else happens. When the packet loop finishes, ProcessUpdateNotification simply returns.

That is awkward for anything that draws a tray or derives pick positions from it. The proxy is the one place that knows the moment its geometry moved, yet a client can only read the properties again and compare. Layout is also spread over many fields, so each client would have to keep its own copy of a dozen values to notice a difference. The base class may well offer some general change signal, which still has to be checked, but a tray-level answer to "did the layout move, and which part" belongs here.

I want a public event, TrayLayoutChanged, whose arguments carry a flags value. The flags name five parts: receptacle matrix, first receptacle, margins, size and offset zero point. I prefer my own small enum to exposing PropertyId. PropertyId is the key used to dispatch packets, I would have to confirm that it is public, and it is finer than a redraw needs. With flags, a subscriber that only cares about dimensions tests one bit.

The obvious way to detect a change is to set a flag in each case of the packet switch. I decide against it. A packet says what the server sent, not whether the cached value differs afterwards. Each packet carries a version, so the update helper probably ignores stale ones, and a flag set beside the call would then announce a change that never took place. It would also scatter the layout rule over a long switch.

Instead I take copies of the layout fields before the loop and compare them with the fields after it. The comparison sees the net result, whatever the helper decided about versions. It also gives one event per update notification at most, raised when every packet is in place. A handler that reads both offsets therefore gets the new pair and not a new X beside an old Y.

Take a proxy whose cached offsets are 0 and 0, and an update with two packets setting them to 1.5 and -2. Today the fields become 1.5 and -2 and nobody is told. With the event, the fields end up the same and subscribers get one call with ChangedParts equal to OffsetZeroPoint. If the same notification also moves _fieldSizeX from 300 to 320, there is still one call, now with Size and OffsetZeroPoint combined, which is 8 + 16 = 24.

Now take an update that sends a width of 320 when _fieldSizeX already holds 320. The copy and the field are equal, changedParts stays None, and RaiseTrayLayoutChanged returns without calling anyone. This matters for values set locally. The property setters call the service, and for some of them the cached field is probably written at once, so the echo from the server would not differ. The event is therefore about changes that arrive by notification, and its documentation has to say so, so that nobody expects it after every local assignment.

For the comparison I use object.Equals on every value field. It treats two NaN doubles as equal, where the != operator would report a change on every notification for as long as a NaN sat in a field. It also works the same for doubles, flags and enum-like values, and the boxing is negligible next to a service notification. The matrix is different: what counts is whether the proxy now refers to another object, so object.ReferenceEquals is right there. Changes inside a matrix that stays in place are not covered, and the enum comment states that limit.

Create and delete need no copies, since each has exactly one spot where the matrix reference is written. In the create case the assignment runs only if the field is null or holds OID 0, so the event belongs inside that condition. A repeated create for a matrix with, say, OID 42 skips the assignment today and must stay quiet. In the delete case I raise the event after the field is null and before the method returns true, so a handler already finds the matrix gone.

Handlers are foreign code running in the middle of notification processing, which makes their exceptions the main risk. If one escaped from the delete path, the method would never return true, and the internal caller would see a failure for a deletion that had succeeded. I therefore call each handler in its own try block, log what it throws and go on to the next. Logging without rethrowing is deliberate: the fault is the subscriber's, and neither the server's notification nor the other subscribers should pay for it.

One gap remains in the update path. A packet whose boxed value has the wrong type throws InvalidCastException, and the remaining packets are not applied. The comparison after the loop is then not reached, so earlier packets may have changed the layout without an event. Covering that would mean wrapping the whole loop in a finally block and announcing a half-applied state. I would rather leave the exception as the signal and say in the method summary that no event follows it.

Handlers run on whichever thread delivers the notification. I do not marshal to another thread, because the proxy should not assume a user interface, and the event comment warns that handlers should return quickly. I copy the delegate into a local before testing it for null, so an unsubscribe on another thread between the test and the calls cannot cause a null reference.

Existing callers are unaffected. No current signature changes, the fields are written by the same statements as before, and without subscribers the cost is a few local copies and comparisons per update. No import is needed, because EventHandler, EventArgs and the Flags attribute come from System. The overview at the top of the file describes what the notification methods do, so it should mention the event too.

Tests should pin down the net comparison first: two offset packets give exactly one event with OffsetZeroPoint, an unchanged size gives none, and a mixed update combines its flags. For the matrix, a first create and a matching delete each raise ReceptacleMatrix, while a repeated create raises nothing. A handler should be able to read the final values, and on delete find the matrix already cleared. Finally, with two subscribers of which the first throws, the second must still be called and the delete must still return true.

@@ -5,7 +5,9 @@
  * loop, and then commit. In that loop, CommunicationException and SocketException are handed to
  * ReliableChannelHelper. The Process*Notification methods write create, delete and update
  * notifications into the cached fields and sub-object collections, and pass ids they don't handle
- * to the OnCustom* hooks. The Find and GetChild methods wrap Internal* helpers with logging, and
+ * to the OnCustom* hooks. When a notification changes the tray layout, TrayLayoutChanged is raised;
+ * exceptions from its handlers are logged and not rethrown.
+ * The Find and GetChild methods wrap Internal* helpers with logging, and
  * each public method logs any exception raised inside its try block and rethrows it.
  */
 using System;
@@ -25,6 +27,57 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+	#region Tray layout change types
+
+	/// <summary>
+	/// The parts of a tray layout that a server notification can change. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TrayLayoutParts
+	{
+		/// <summary>No part of the layout.</summary>
+		None = 0,
+		/// <summary>
+		/// The receptacle matrix was set, replaced or removed. Changes inside a matrix that stays
+		/// in place are not covered.
+		/// </summary>
+		ReceptacleMatrix = 1,
+		/// <summary>The choice, location or indexes of the first receptacle.</summary>
+		FirstReceptacle = 2,
+		/// <summary>The asymmetric margin switch or one of its default margins.</summary>
+		Margins = 4,
+		/// <summary>The size in X or Y, or the overall height.</summary>
+		Size = 8,
+		/// <summary>The zero point offset in X or Y.</summary>
+		OffsetZeroPoint = 16
+	}
+
+	/// <summary>
+	/// Tells the handlers of TrayReserveType.TrayLayoutChanged which parts of the layout changed.
+	/// </summary>
+	public sealed class TrayLayoutChangedEventArgs : EventArgs
+	{
+		private readonly TrayLayoutParts _changedParts;
+
+		/// <summary>
+		/// Creates the arguments for the given combination of parts.
+		/// </summary>
+		public TrayLayoutChangedEventArgs(TrayLayoutParts changedParts)
+		{
+			_changedParts = changedParts;
+		}
+
+		/// <summary>
+		/// All parts changed by the notification.
+		/// </summary>
+		public TrayLayoutParts ChangedParts
+		{
+			get { return _changedParts; }
+		}
+	}
+
+	#endregion
+
 	#region Class TrayReserveType
 
 	/// <summary>
@@ -35,6 +88,42 @@
 	/// </summary>
 	public sealed partial class TrayReserveType : ServerObjectBase, IReserveType, IProxy
 	{
+
+		#region Layout Change Event
+
+		/// <summary>
+		/// Raised after a server notification has changed the cached tray layout, at most once per
+		/// notification. Values that were already cached, for example by a local property set, do
+		/// not raise it. Handlers run on the thread that delivers the notification, so they should
+		/// return quickly.
+		/// </summary>
+		public event EventHandler<TrayLayoutChangedEventArgs> TrayLayoutChanged;
+
+		/// <summary>
+		/// Calls every handler on its own, so that a failing handler neither stops the others nor
+		/// disturbs the processing of the notification.
+		/// </summary>
+		private void RaiseTrayLayoutChanged(TrayLayoutParts changedParts)
+		{
+			var handlers = TrayLayoutChanged;
+			if (handlers == null || changedParts == TrayLayoutParts.None)
+				return;
+
+			var args = new TrayLayoutChangedEventArgs(changedParts);
+			foreach (EventHandler<TrayLayoutChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Logger.DoLog("TrayReserveType.TrayLayoutChanged: Handler threw exception!", Logger.LogLevel.Error, ex);
+				}
+			}
+		}
+
+		#endregion
 
 		#region Public Methods
 
@@ -265,7 +354,10 @@
 					// the field is empty or holds OID 0. A repeated notification for an already
 					// loaded matrix leaves the existing one in place.
 					if (_fieldReceptacleMatrix == null || _fieldReceptacleMatrix.OID == 0)
+					{
 						_fieldReceptacleMatrix = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<ReceptacleMatrix>(SessionInstance, notificationCreate, this);
+						RaiseTrayLayoutChanged(TrayLayoutParts.ReceptacleMatrix);
+					}
 					break;
 				case AssociationId.TrayReserveType_m_spComments:
 					_fieldComments.ProcessCreateNotification(notificationCreate);
@@ -303,6 +395,7 @@
 					if (ServerParentNamed != null)
 						ServerParentNamed.RemoveSubObject(_fieldReceptacleMatrix);
 					_fieldReceptacleMatrix = null;
+					RaiseTrayLayoutChanged(TrayLayoutParts.ReceptacleMatrix);
 					return true;
 				}
 			if (_fieldComments.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
@@ -329,10 +422,28 @@
 		/// <summary>
 		/// Applies each packet in order. NewValue is cast to the field's type, so a packet whose
 		/// boxed value doesn't match that type throws InvalidCastException and the remaining
-		/// packets are not applied.
+		/// packets are not applied. TrayLayoutChanged is raised after the last packet if the layout
+		/// fields differ from before; it is not raised when a packet throws.
 		/// </summary>
 		internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
 		{
+			// The layout is compared before and after the loop instead of being flagged per packet,
+			// so a packet that leaves its field unchanged is not reported.
+			var oldReceptacleMatrix = _fieldReceptacleMatrix;
+			var oldUsersFirstReceptacle = _fieldUsersFirstReceptacle;
+			var oldFirstReceptacleLocationX = _fieldFirstReceptacleLocationX;
+			var oldFirstReceptacleLocationY = _fieldFirstReceptacleLocationY;
+			var oldNIndexFirstReceptacle = _fieldNIndexFirstReceptacle;
+			var oldMIndexFirstReceptacle = _fieldMIndexFirstReceptacle;
+			var oldAsymmetricDefaultMarginX = _fieldAsymmetricDefaultMarginX;
+			var oldAsymmetricDefaultMarginY = _fieldAsymmetricDefaultMarginY;
+			var oldAsymmetricMargins = _fieldAsymmetricMargins;
+			var oldSizeX = _fieldSizeX;
+			var oldSizeY = _fieldSizeY;
+			var oldOverallHeight = _fieldOverallHeight;
+			var oldOffsetZeroPointX = _fieldOffsetZeroPointX;
+			var oldOffsetZeroPointY = _fieldOffsetZeroPointY;
+
 			foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
 			{
 				var version = packet.Version;
@@ -425,6 +536,30 @@
 						break;
 				}
 			}
+
+			// object.Equals treats two NaN values as equal, which the != operator would not.
+			var changedParts = TrayLayoutParts.None;
+			if (!object.ReferenceEquals(oldReceptacleMatrix, _fieldReceptacleMatrix))
+				changedParts |= TrayLayoutParts.ReceptacleMatrix;
+			if (!object.Equals(oldUsersFirstReceptacle, _fieldUsersFirstReceptacle)
+				|| !object.Equals(oldFirstReceptacleLocationX, _fieldFirstReceptacleLocationX)
+				|| !object.Equals(oldFirstReceptacleLocationY, _fieldFirstReceptacleLocationY)
+				|| !object.Equals(oldNIndexFirstReceptacle, _fieldNIndexFirstReceptacle)
+				|| !object.Equals(oldMIndexFirstReceptacle, _fieldMIndexFirstReceptacle))
+				changedParts |= TrayLayoutParts.FirstReceptacle;
+			if (!object.Equals(oldAsymmetricDefaultMarginX, _fieldAsymmetricDefaultMarginX)
+				|| !object.Equals(oldAsymmetricDefaultMarginY, _fieldAsymmetricDefaultMarginY)
+				|| !object.Equals(oldAsymmetricMargins, _fieldAsymmetricMargins))
+				changedParts |= TrayLayoutParts.Margins;
+			if (!object.Equals(oldSizeX, _fieldSizeX)
+				|| !object.Equals(oldSizeY, _fieldSizeY)
+				|| !object.Equals(oldOverallHeight, _fieldOverallHeight))
+				changedParts |= TrayLayoutParts.Size;
+			if (!object.Equals(oldOffsetZeroPointX, _fieldOffsetZeroPointX)
+				|| !object.Equals(oldOffsetZeroPointY, _fieldOffsetZeroPointY))
+				changedParts |= TrayLayoutParts.OffsetZeroPoint;
+
+			RaiseTrayLayoutChanged(changedParts);
 		}
 
 		/// <summary>
